Several teardown tests only look at the state after the handlers are gone, and never show that the sinks were live first. DisposeUnadvisesEverySink sends after Dispose and expects no messages and no sinks. It would pass just the same if neither add had advised anything. The single-remove tests have the same gap, and nothing checks that a provider can be used again after Dispose. Each of these tests should prove the sinks existed before checking that they are gone, and there should be a test that adding after Dispose advises again.

These tests exist to pin how adds, removes and Dispose on the event provider advise and unadvise sinks on the stub control. Several of them only check the end state. DisposeUnadvisesEverySink adds two handlers, disposes, sends "after", and then asserts that received is empty and that control.Sinks is 0. Both checks are about things being absent. If the provider's add did nothing, received would still be empty and Sinks would still be 0, so the test passes. It cannot tell a working Dispose from a provider that never advised at all. That is the bug: the test's name claims more than its assertions prove.

The same gap is smaller in two other tests. AHandlerGetsTheMessagesInOrderUntilItIsRemoved ends with Sinks at 0. The received messages do show that at least one sink was live, but nothing states that exactly one was advised before the remove. If an add advised two sinks and the handler deduplicated somehow, the sink count on the way in would go unchecked. TheSameDelegateAddedTwiceGetsEachMessageTwiceAndOneRemoveLeavesOne asserts Sinks is 1 at the end. It never asserts 2 before the remove, so "one remove leaves one" is only inferred from the doubled message.

The fix is to assert the live state at the point just before teardown. In the handler test, that means control.Sinks equals 1 right after the add. In the same-delegate test, it means Sinks equals 2 right after the second add. In the Dispose test, it means Sinks equals 2 after both adds, and a send of "before" that must reach both handlers. I could have changed the final assertion to compare received against an exact list holding the pre-Dispose messages. That would tie the test to the order in which the stub walks its sinks, and nothing in these lines fixes that order. So I check the count with received.Count equal to 2 and check each text with Assert.Contains. Then I clear received before Dispose. That way the existing Assert.Empty(received) after Dispose keeps exactly its meaning, and no check is loosened.

Take a worked example. A provider whose add is a no-op passes today's Dispose test: received is empty and Sinks is 0. Under the new lines, the Assert.Equal(2, control.Sinks) before Dispose fails at once with an actual value of 0. A correct provider gives Sinks 2, then received holding "before" and "other before" in some order. After the clear and the Dispose, the send of "after" delivers nothing and Sinks is back to 0.

The other half of the gap is what Dispose leaves behind. AnAddAfterTheLastRemoveLooksTheConnectionPointUpAgain already pins that once the last handler is removed, the next add looks the connection point up again, giving 2 Lookups. Dispose is the other way a provider drops all its sinks, and nothing pins that the provider is still usable afterwards. I add a test for that. It adds Receive, disposes, adds Receive again and sends "revived". It expects received to be exactly "revived", Sinks to be 1 and Lookups to be 2. The 2 follows the same reasoning as the existing re-add test: the first add does one lookup, and an add after Dispose has to find the connection point again, probably because Dispose releases the one it held. That release is how the generated providers normally behave, and the comment in the existing test states only the resulting lookup count for the remove path, not the mechanism. Still, it is worth checking against the stub's lookup counting when the test first runs.

Edge cases. The Dispose test's second handler is a lambda that prefixes "other ". That makes its message distinguishable, which is what lets Assert.Contains tell the two sinks apart without relying on order. In the new re-add test, "revived" must appear exactly once. This catches a Dispose that leaves the old sink advised, because the old sink would deliver a second copy, and the Sinks value of 1 would also catch it.

Nothing outside this test class changes. The new lines use the control only through Events, Sinks, Lookups, Send and Create, all of which are already used here, and every existing assertion stays in place. After these changes, a provider whose add never advises fails the Dispose and remove tests. A provider that keeps a stale connection point or sink after Dispose fails the new re-add test.

@@ -57,6 +57,8 @@
         {
             _DSLLoggerEvents_Event events = SLLoggerControl.Events(control.Create());
             events.OnNotify += Receive;
+            // One sink must be advised before the remove, or the final count of 0 proves nothing.
+            Assert.Equal(1, control.Sinks);
             control.Send("first");
             control.Send("second");
             events.OnNotify -= Receive;
@@ -88,6 +90,7 @@
             // Adding the same delegate twice advises two sinks, so each message arrives twice
             // until one remove unadvises one of them.
             events.OnNotify += handler;
+            Assert.Equal(2, control.Sinks);
             control.Send("twice");
             events.OnNotify -= handler;
             control.Send("once");
@@ -101,6 +104,14 @@
             _DSLLoggerEvents_Event events = SLLoggerControl.Events(control.Create());
             events.OnNotify += Receive;
             events.OnNotify += message => received.Add("other " + message);
+            // Both handlers must be live before Dispose, or the checks below would also pass if
+            // neither add had advised a sink. The order in which the sinks run is not checked.
+            Assert.Equal(2, control.Sinks);
+            control.Send("before");
+            Assert.Equal(2, received.Count);
+            Assert.Contains("before", received);
+            Assert.Contains("other before", received);
+            received.Clear();
             ((IDisposable)events).Dispose();
             control.Send("after");
             Assert.Empty(received);
@@ -131,5 +142,22 @@
             // up.
             Assert.Equal(1, control.Lookups);
         }
+
+        [Fact]
+        public void AnAddAfterDisposeLooksTheConnectionPointUpAgain()
+        {
+            _DSLLoggerEvents_Event events = SLLoggerControl.Events(control.Create());
+            events.OnNotify += Receive;
+            ((IDisposable)events).Dispose();
+            events.OnNotify += Receive;
+            control.Send("revived");
+            // A sink left behind by Dispose would deliver a second copy and count as a second
+            // sink.
+            Assert.Equal(new[] { "revived" }, received);
+            Assert.Equal(1, control.Sinks);
+            // The first add looks the connection point up, and the add after Dispose must look it
+            // up again, giving 2.
+            Assert.Equal(2, control.Lookups);
+        }
     }
 }
